The field list in the print-settings screen for product movement reports keeps growing. The two methods that fill c1FlexGrid3, one for product movements and one for product transfer movements, only ever append rows. If the user picks one report and then the other, or the same report twice, the grid shows the new rows under the old ones. Keys such as tarih, kodno, miktar and aciklama then appear twice with different labels.

Each method should leave the grid holding exactly its own list, whatever was shown before. The fixed header rows must stay in place.

Both list builders, raporurunhareketlistehazirla and raporurunsevhareketlistehazirla, work on c1FlexGrid3 in the same way. Each one calls Rows.Add and then writes the "adi" and "goradi" cells at index Rows.Count - 1. Nothing ever takes rows away. The file header says this openly: neither method clears the grid, and calling both methods, or one twice, stacks the sets one after another. The caller runs the method that matches the "adi" value of the current row in c1FlexGrid1. So choosing raporurunhareket and then raporurunsevhareket is an ordinary action for a user, and it is the case where the stacking happens.

Here is what that gives today, assuming one fixed header row. The first list leaves Rows.Count at 19. Running the second list after it takes the count to 28. The grid then has two rows keyed tarih: one labelled from FormRaporUrunHar_Grid and one from FormRaporUrunSevHar_Grid. It also has two rows each for tur, kodno, adi, miktar, olcu and aciklama. Picking the first list twice gives 37 rows with every key doubled. Any code that later reads the grid by its "adi" column would find the same key on two rows and could not tell which one the user meant. The report shown in c1FlexGrid1 should decide the contents of c1FlexGrid3 alone, so this is a defect in the builders, not a feature of them.

The fix I want is a reset to the fixed rows at the start of each builder. C1FlexGrid lets me assign Rows.Count, and Rows.Fixed holds the number of header rows. Setting this.c1FlexGrid3.Rows.Count = this.c1FlexGrid3.Rows.Fixed drops every data row and keeps the column captions. I put this one line in a small private method next to the builders and call it as the first statement of both. I considered Rows.RemoveRange or a loop of Rows.Remove, but both need index arithmetic against Fixed, while the Count assignment says the intent directly. Clearing the whole grid through the library's Clear call would also be wrong, because it could wipe the header captions that the columns depend on.

I also considered putting the reset in the caller, just before it branches on c1FlexGrid1. There are probably other list builders reached from the same place that I have not looked at, and I do not want to change their behaviour in this fix. Keeping the reset inside these two methods makes each of them self-contained: whoever calls it gets exactly the documented list. If the caller already empties the grid first, the extra reset costs nothing, because setting Count to Fixed when it already equals Fixed changes nothing. It still has to be checked that no caller fills rows into c1FlexGrid3 before calling these builders and expects those rows to survive. From the branching on c1FlexGrid1 I do not expect that, but I will confirm it.

With the reset in place, the example works out differently. The first list always ends with Rows.Count equal to Fixed + 18, which is 19 with one header row. The second list always ends at Fixed + 9, which is 10, whatever was on screen before. Running the second list right after the first gives 10 rows, and tarih appears once, labelled from FormRaporUrunSevHar_Grid. Running the first list twice gives 19 rows both times. The order of the fields inside each list does not change, because the blocks themselves stay as they are.

The Rows.Count - 1 addressing in each block still holds. After the reset, the first Add raises Count from Fixed to Fixed + 1, and index Fixed is the new row. The comment at the top of the first method warns that writing cells before the Add would overwrite the last row. After a reset, that last row is a header row, which makes the warning more pointed, so I add that to the comment rather than leave it vague.

Several comments become false and need mending. The file header describes appending and stacking. I rewrite it to say that each method drops the non-fixed rows first and that a repeated call leaves only the last list. Each method's summary gets a sentence saying the grid is emptied before its rows are written. The closing comment on the aciklama row in the second method stays true, but I extend it to say that this row is now also the last row of the grid when the method returns, at index Rows.Fixed + 8. That follows from the reset plus nine Adds.

Nothing else a caller relies on changes. The method names and signatures stay the same. The lookup sections and keys, including the odd grhars1_pt_yazayar key, stay exactly as written. The values in "adi" and "goradi" stay the same. The only difference a caller can observe is the row count after a call, which becomes a fixed number instead of growing with every call.

A test should pin down three things. Calling the first builder twice leaves Rows.Count at Rows.Fixed + 18. Calling the first and then the second leaves Rows.Fixed + 9, with the row at index Rows.Fixed keyed tarih and the last row keyed aciklama. The header row's captions are unchanged after any call. A fourth check is useful too: no "adi" value appears twice in the grid after any sequence of calls, since duplicate keys are the symptom that matters to the rest of the form.

One edge case is a grid with more than one fixed row. Using Rows.Fixed instead of a literal 1 keeps all of them. Another is a grid that starts with no data rows. The reset then does nothing, and the builders behave exactly as they do now.

@@ -1,9 +1,10 @@
 /*
- * Appends rows to c1FlexGrid3 that pair a fixed field key, written to the "adi" column, with
+ * Fills c1FlexGrid3 with rows that pair a fixed field key, written to the "adi" column, with
  * display text from Zalsatia.dil.Get, written to the "goradi" column. Each method handles one
- * list. The first adds 18 rows read from section FormRaporUrunHar_Grid, and the second adds 9 rows
- * read from FormRaporUrunSevHar_Grid. Neither method clears the grid, so rows already present stay
- * in place. Calling both methods, or one twice, stacks the sets one after another.
+ * list. The first writes 18 rows read from section FormRaporUrunHar_Grid, and the second writes 9
+ * rows read from FormRaporUrunSevHar_Grid. Each method first drops every non-fixed row the grid
+ * already holds, so the grid shows exactly one list. Calling both methods, or one twice, leaves
+ * only the rows of the last call; the fixed header rows stay in place.
  */
 using System.Windows.Forms;
 namespace WeldaFen
@@ -11,14 +12,26 @@
 	public partial class FormAyarYazLis
 	{
 		/// <summary>
-		/// Adds 18 rows in the exact order written here, so the grid lists the fields in that
-		/// order. Moving a block moves that field's row.
+		/// Drops every scrollable row from c1FlexGrid3 and keeps the fixed header rows, so each
+		/// list method below starts from an empty body and never stacks its rows under those of
+		/// a list shown earlier.
+		/// </summary>
+		void raporlistetemizle()
+		{
+			this.c1FlexGrid3.Rows.Count = this.c1FlexGrid3.Rows.Fixed;
+		}
+		/// <summary>
+		/// Empties the grid body, then adds 18 rows in the exact order written here, so the grid
+		/// lists the fields in that order. Moving a block moves that field's row.
 		/// </summary>
 		void raporurunhareketlistehazirla()
 		{
+			raporlistetemizle();
+
 			// Every block adds an empty row first and then addresses it as Rows.Count - 1. For
 			// example, with 3 rows present, Add raises Count to 4 and index 3 is the new row.
-			// Writing the cells before the Add would overwrite whatever row was last.
+			// Writing the cells before the Add would overwrite whatever row was last, which right
+			// after the reset above is a fixed header row.
 			this.c1FlexGrid3.Rows.Add();
 			this.c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "islem";
 			this.c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormRaporUrunHar_Grid", "grhars1_islem");
@@ -103,10 +116,13 @@
 		/// <summary>
 		/// Adds 9 rows that reuse several keys from the first list and add cikisdepo and girisdepo.
 		/// All labels come from section FormRaporUrunSevHar_Grid, so a shared key can show
-		/// different text than it does in the first list.
+		/// different text than it does in the first list. The grid body is emptied first, so
+		/// none of the first list's rows remain above these nine.
 		/// </summary>
 		void raporurunsevhareketlistehazirla()
 		{
+			raporlistetemizle();
+
 			this.c1FlexGrid3.Rows.Add();
 			this.c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "tarih";
 			// The key name matches the one used for the tarih row in the first list, but the
@@ -142,8 +158,10 @@
 			this.c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormRaporUrunSevHar_Grid", "grhars1_olcu");
 
 			this.c1FlexGrid3.Rows.Add();
-			// This aciklama row is the final row this method appends. Any rows added after it come
-			// from whatever code calls the grid next.
+			// This aciklama row is the final row this method appends. Because the grid body is
+			// emptied at the start, it is also the last row of the grid when the method returns,
+			// at index Rows.Fixed + 8. Any rows added after it come from whatever code calls the
+			// grid next.
 			this.c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "aciklama";
 			this.c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormRaporUrunSevHar_Grid", "grhars1_aciklama");
 		}
